The header of the value tests promises that Range3D gives the same results as three separate Ranges, one per axis, but nothing actually compares the two. The Range3D test checks a handful of hand-worked vectors and a single Inertia3D wrap. Range's own clamping is only checked past the upper end for Lerp, and Percentage is never checked at the exact ends. I want the tests to hold Range3D against per-axis Ranges on shared bounds. The points should cover both clamp sides, loop wrapping in both directions, and Inertia3D wrapping with non-zero values.

The header comment states a rule the tests do not check directly: Range3D is expected to give the same results as three separate Ranges, one for each axis. Today Range3DAppliesEachAxisItsOwnRange builds a Range3D from three Vector2 bounds, 0..10, 10..20 and -5..5. It then asserts hand-computed vectors for Lerp, Limit and LimitLoop, plus one Inertia3D wrap. Those numbers are right as far as they go. Still, they are my arithmetic standing in for the rule, and they cover only a few points. If Range3D drifted from Range on some axis at some input I did not think to write down, nothing would notice.

The single Range test has a narrower gap of its own. Its comment says Lerp and Percentage clamp, but Lerp is only pushed past the top with Lerp(2). Percentage is pushed past both ends with Percentage(5) and Percentage(25), but never checked exactly at 10 and 20. Limit is checked outside and in between, but not at the ends. If the per-axis Range becomes the yardstick for Range3D, I want that yardstick pinned on both sides first. Otherwise the comparison could agree with a Range that is itself wrong.

So the work has two halves. First, I sharpen the Range assertion with Lerp(-1), which must give 10. I add Percentage(10) and Percentage(20), which give exactly 0 and 1 since (10 − 10) / 10 and (20 − 10) / 10 need no rounding. I add Limit(10) and Limit(20), which give 10 and 20 back because both ends count as inside. The comment above the assertion is rewritten to name both clamp sides, so it stays true.

Second, I add a comparison. I keep the three axis bounds in one static Vector2 array, axes. Both the existing Range3D test and the new tests build from it, and a small helper, AxisRanges, turns the same array into three Range objects. Sharing the bounds matters. If the Range3D test kept its own inline Vector2s and the comparison used a second copy, the two could drift apart, and the comparison would quietly measure a different box. The existing test keeps every hand-worked expectation. It only reads its bounds from the array, and it gains one more Lerp case past both ends: Lerp of (-1, 0.5, 2) should give (0, 15, 5), with x clamped at its lower end, y at its midpoint and z clamped at its upper end. Its comment grows a sentence to say so.

I also considered replacing the hand-worked vectors with the comparison alone. I keep them. A comparison only shows that Range3D and Range agree; it cannot catch both being wrong the same way. The literal vectors catch that case, and they document what the numbers actually are. Together the two kinds of check are stronger than either alone.

The comparison is a Theory over points given as three floats. For each point it calls Range3D's Lerp, Limit and LimitLoop once. It then checks, axis by axis through the Vector3 indexer, that each component equals what ranges[i] gives for point[i]. Lerp needs fractions rather than positions, so I feed it the point divided by 10. The row (12, 8, 6) becomes (1.2, 0.8, 0.6), which clamps the first axis at its upper end. The row (-1, 25, 3) becomes (-0.1, 2.5, 0.3), which clamps x low and y high. That way one row set exercises both clamp directions of Lerp without a second list of inputs.

I choose the rows to cover the interior, both ends and both sides outside. (5, 15, 0) sits in the middle of every axis. (0, 20, -5) and (10, 10, 5) sit exactly on ends. (-1, 25, 3) and (12, 8, 6) are the points the existing test already works by hand, so the two tests agree there. (-3, 27, -9) is outside on every axis at once. I keep every outside value within one width of its range. The existing tests only show LimitLoop wrapping by a single width, and I do not want the comparison to rest on behaviour nobody has stated.

Take the row (12, 8, 6) as an example. Today the only check is that LimitLoop gives (2, 18, -4). With the new Theory, LimitLoop's x must also equal Range(0, 10).LimitLoop(12), its y must equal Range(10, 20).LimitLoop(8), and so on. Limit's components must match the Ranges' Limit(12), Limit(8) and Limit(6), which is (10, 10, 5) by clamping. For (-3, 27, -9), a lone Range wraps each axis to 7, 17 and 1, and Range3D has to produce exactly those.

Contains needs a different shape, since it gives one answer for the whole point. The existing assertions show that (5, 5, 0) and (5, 15, 6) are outside because a single axis is out. So the expected answer is that all three ranges[i].Contains(point[i]) hold, and I compare Range3D.Contains(point) against that. (5, 15, 0) and both end rows should give true, and the others false.

Inertia3D gets its own Theory, because the existing check starts from default values of 0 and tries a single set of targets. With a value of 0, a wrap and a plain copy of the target are easy to confuse. In each row I set every axis's value to its target minus 2, so a wrap has to move both fields by the same width. I build three plain Inertia objects with the same pairs and loop them through the per-axis Ranges. Then I compare value and target of inertia.x, y and z against them. This relies on Inertia being a reference type, which the Range test already shows: Range.LimitLoop(up) changes up in place. The rows (11, 15, -6), (-2, 21, 6) and (4, 9, 0) wrap upward and downward on different axes, with at least one axis left alone in the first and last rows. For (-2, 21, 6), a lone Range moves x from (-4, -2) to (6, 8), y from (19, 21) to (9, 11), and z from (4, 6) to (-6, -4). The Inertia3D must match each pair.

All comparisons use exact float equality, which is what "the same results" in the header means. The inputs handed to Range and Range3D are identical floats. If Range3D works axis by axis as promised, there is no room for rounding differences. InlineData rows use float literals so the arguments bind to float parameters without conversion.

Finally, the header sentence changes from saying Range3D is expected to match to saying it is held to that by comparison on shared bounds. That way the comment describes what the file now does. The serializer, plural and atlas tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Checks value helpers by direct calls, with no simulated time: Range and Range3D arithmetic,
  * wrapping of Inertia pairs, XML and binary saving and loading, plural formatting, and the path
- * rules of TexturePacker atlas settings. Range3D is expected to give the same results as three
- * separate Ranges, one for each axis.
+ * rules of TexturePacker atlas settings. Range3D is held to the same results as three separate
+ * Ranges, one for each axis, by comparing it with them on shared bounds at points inside, on the
+ * ends and outside of each axis.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,13 @@
 	[Fact]
 	public void RangeLerpsMeasuresContainsLimitsAndLoopsValuesAndInertias() {
 		Range range = new Range( 10, 20 );
-		// Lerp and Percentage clamp, so Lerp(2) gives 20 and Percentage(25) gives 1; LimitLoop
-		// wraps by the width 10, so 23 gives 13 and 8 gives 18.
-		Assert.Equal( new[] { 15f, 20f, 0.5f, 0f, 1f, 10f, 20f, 12f, 13f, 18f, 15f }, new[] { range.Lerp( 0.5f ), range.Lerp( 2 ), range.Percentage( 15 ), range.Percentage( 5 ), range.Percentage( 25 ),
-			range.Limit( 5 ), range.Limit( 25 ), range.Limit( 12 ), range.LimitLoop( 23 ), range.LimitLoop( 8 ), range.LimitLoop( 15 ) } );
+		// Lerp and Percentage clamp on both sides, so Lerp(2) gives 20, Lerp(-1) gives 10,
+		// Percentage(25) gives 1 and Percentage(5) gives 0, while the ends themselves give 0 and 1
+		// exactly and Limit hands them back as they are; LimitLoop wraps by the width 10, so 23
+		// gives 13 and 8 gives 18.
+		Assert.Equal( new[] { 15f, 20f, 10f, 0.5f, 0f, 1f, 0f, 1f, 10f, 20f, 12f, 10f, 20f, 13f, 18f, 15f }, new[] { range.Lerp( 0.5f ), range.Lerp( 2 ), range.Lerp( -1 ), range.Percentage( 15 ), range.Percentage( 5 ), range.Percentage( 25 ),
+			range.Percentage( 10 ), range.Percentage( 20 ), range.Limit( 5 ), range.Limit( 25 ), range.Limit( 12 ), range.Limit( 10 ), range.Limit( 20 ),
+			range.LimitLoop( 23 ), range.LimitLoop( 8 ), range.LimitLoop( 15 ) } );
 		// Both ends count as inside.
 		Assert.True( range.Contains( 10 ) && range.Contains( 20 ) && !range.Contains( 9.5f ) && !range.Contains( 20.5f ) );
 		Inertia up = new Inertia { value = 19, target = 22 }, down = new Inertia { value = 12, target = 8 }, inside = new Inertia { value = 25, target = 15 };
@@ -34,13 +38,20 @@
 		Assert.True( random.All( range.Contains ) && random.Min() < 12 && random.Max() > 18 );
 	}
 
+	// The bounds of each axis, shared by every Range3D below and by the Ranges it is compared with.
+	static readonly Vector2[] axes = { new Vector2( 0, 10 ), new Vector2( 10, 20 ), new Vector2( -5, 5 ) };
+
+	static Range[] AxisRanges() {
+		return axes.Select( axis => new Range( axis.x, axis.y ) ).ToArray();
+	}
+
 	[Fact]
 	public void Range3DAppliesEachAxisItsOwnRange() {
-		Range3D range = new Range3D( new Vector2( 0, 10 ), new Vector2( 10, 20 ), new Vector2( -5, 5 ) );
+		Range3D range = new Range3D( axes[0], axes[1], axes[2] );
 		// Axes are 0..10, 10..20 and -5..5; LimitLoop(12, 8, 6) wraps each axis by its own width
-		// of 10, giving 2, 18 and -4.
-		Assert.Equal( new[] { new Vector3( 5, 15, 0 ), new Vector3( 0, 20, 0 ), new Vector3( 10, 10, -5 ), new Vector3( 0, 20, 3 ), new Vector3( 2, 18, -4 ) },
-			new[] { range.Lerp( 0.5f ), range.Lerp( new Vector3( 0, 1, 0.5f ) ), range.Lerp( 1, 0, 0 ), range.Limit( new Vector3( -1, 25, 3 ) ), range.LimitLoop( new Vector3( 12, 8, 6 ) ) } );
+		// of 10, giving 2, 18 and -4. Lerp(-1, 0.5, 2) clamps x low and z high, giving 0, 15 and 5.
+		Assert.Equal( new[] { new Vector3( 5, 15, 0 ), new Vector3( 0, 20, 0 ), new Vector3( 10, 10, -5 ), new Vector3( 0, 15, 5 ), new Vector3( 0, 20, 3 ), new Vector3( 2, 18, -4 ) },
+			new[] { range.Lerp( 0.5f ), range.Lerp( new Vector3( 0, 1, 0.5f ) ), range.Lerp( 1, 0, 0 ), range.Lerp( new Vector3( -1, 0.5f, 2 ) ), range.Limit( new Vector3( -1, 25, 3 ) ), range.LimitLoop( new Vector3( 12, 8, 6 ) ) } );
 		Assert.True( range.Contains( new Vector3( 10, 10, 0 ) ) && !range.Contains( new Vector3( 5, 5, 0 ) ) && !range.Contains( new Vector3( 5, 15, 6 ) ) );
 		Inertia3D inertia = new Inertia3D();
 		inertia.x.target = 11;
@@ -52,6 +63,51 @@
 		Assert.Equal( new[] { -10f, 1f, 0f, 15f, 10f, 4f }, new[] { inertia.x.value, inertia.x.target, inertia.y.value, inertia.y.target, inertia.z.value, inertia.z.target } );
 		List<Vector3> random = Enumerable.Range( 0, 100 ).Select( i => range.GetRandom() ).ToList();
 		Assert.True( random.All( range.Contains ) && random.Min( v => v.z ) < -3 && random.Max( v => v.z ) > 3 );
+	}
+
+	[Theory]
+	[InlineData( 5f, 15f, 0f )]
+	[InlineData( 0f, 20f, -5f )]
+	[InlineData( 10f, 10f, 5f )]
+	[InlineData( -1f, 25f, 3f )]
+	[InlineData( 12f, 8f, 6f )]
+	[InlineData( -3f, 27f, -9f )]
+	public void Range3DGivesWhatThreeRangesGiveOnTheirAxes( float x, float y, float z ) {
+		Range3D range = new Range3D( axes[0], axes[1], axes[2] );
+		Range[] ranges = AxisRanges();
+		Vector3 point = new Vector3( x, y, z ), fraction = point / 10;
+		Vector3 lerped = range.Lerp( fraction ), limited = range.Limit( point ), looped = range.LimitLoop( point );
+		// Lerp is fed a tenth of each value, so (12, 8, 6) asks for 1.2, 0.8 and 0.6 and the
+		// first axis has to clamp at its upper end just as a lone Range does.
+		for( int i = 0; i < 3; i++ ) {
+			Assert.Equal( ranges[i].Lerp( fraction[i] ), lerped[i] );
+			Assert.Equal( ranges[i].Limit( point[i] ), limited[i] );
+			Assert.Equal( ranges[i].LimitLoop( point[i] ), looped[i] );
+		}
+		// The point is inside only when every axis holds its own value.
+		Assert.Equal( Enumerable.Range( 0, 3 ).All( i => ranges[i].Contains( point[i] ) ), range.Contains( point ) );
+	}
+
+	[Theory]
+	[InlineData( 11f, 15f, -6f )]
+	[InlineData( -2f, 21f, 6f )]
+	[InlineData( 4f, 9f, 0f )]
+	public void Range3DLoopsAnInertia3DAsThreeRangesLoopTheirInertias( float x, float y, float z ) {
+		Range3D range = new Range3D( axes[0], axes[1], axes[2] );
+		Range[] ranges = AxisRanges();
+		Inertia3D inertia = new Inertia3D();
+		Inertia[] axisInertias = { inertia.x, inertia.y, inertia.z };
+		Vector3 targets = new Vector3( x, y, z );
+		List<Inertia> expected = new List<Inertia>();
+		for( int i = 0; i < 3; i++ ) {
+			// Each value trails its target by 2, so a wrap has to move both fields by the width.
+			axisInertias[i].value = targets[i] - 2;
+			axisInertias[i].target = targets[i];
+			expected.Add( new Inertia { value = targets[i] - 2, target = targets[i] } );
+			ranges[i].LimitLoop( expected[i] );
+		}
+		range.LimitLoop( inertia );
+		Assert.Equal( expected.SelectMany( e => new[] { e.value, e.target } ), new[] { inertia.x, inertia.y, inertia.z }.SelectMany( a => new[] { a.value, a.target } ) );
 	}
 
 	[Serializable]
